Achievement requests are queued as three separate lists that only make sense while they stay in step, and all three stay locked while a whole batch is applied through Steam. A game thread that queues an achievement at that moment has to wait for every one of those calls. An Increase request whose threshold is not a valid integer also throws halfway through the batch, so the requests behind it are never reached. Queueing should not wait on Steam, such a request should only raise its stat, and Increase and IncreaseBy should share the same unlock and progress rules. Well-formed requests must give the same results as today.

One achievement request is currently three values in three places: a name in queuedAchievements, an action in queuedAchievementActions and an argument in queuedAchievementData. Index i has to name the same request in all of them. DoAchievementAction therefore takes three locks before it appends, the worker takes the same three in the same order, and comments on both sides explain the rule. Nothing in the types enforces it.

The more practical cost is how long those locks are held. The worker enters the locked section, loops over the live count and makes its Steam calls from inside it: GetAchievement, SetAchievement, GetStat, SetStat and sometimes IndicateAchievementProgress. It lets go only after clearing the lists. Any thread that calls DoAchievementAction meanwhile waits on the first lock until the whole batch is done. Those callers are game code such as the rumour selector and the game over manager, so the wait probably falls on the thread that draws the game.

The third weakness is in the Increase case. It writes the raised stat first and only then runs Convert.ToInt32 on the data. If the text is not an integer, that call throws out of the loop. The later requests in the batch are skipped, the clearing is never reached, and StoreStats is not called for that batch. No handler stands around the loop there, so the exception probably ends the background worker, after which nothing would drain the queue. IncreaseBy already uses int.TryParse and does not have this problem.

I want one value per request, so I introduce a small private struct holding the name, the action and the data, and a single list of them. Adding one request then becomes one Add under one lock, and the parallel-index rule disappears along with the comments that explain it. The action enum and the signature of DoAchievementAction stay as they are, so a caller that passes Complete with or without a null argument compiles and behaves as before.

To shorten the lock, the worker copies the list to an array and clears it inside the lock, then works on the array outside it. I considered swapping in a fresh list instead, but the list is also the lock object, and replacing it while another thread waits on the old one would need a separate lock object to be safe. Copying and clearing keeps the same instance for the life of the queue, and the price is one small array per batch.

The moment of the copy matters. The count taken earlier in the pass only decides whether there is work, and requests that arrive while the stats are being fetched are still included today because the loop reads the live count. I take the batch only after statsReceivedOK is true, so those requests remain part of it. It also means a failed fetch never removes anything from the queue, which the existing comment above the fetch promises.

One thing does differ in timing. A request queued while the batch is being applied no longer blocks; it lands in the emptied list and waits for a later pass. Today the same request waits for the lock and is then appended to the cleared lists, so it also ends up in a later pass. The order of requests is unchanged, because the array keeps queue order and the loop walks it from front to back.

The failed-fetch branch can become simpler along the way. At present it sleeps for 10 milliseconds and continues, while the end of every pass already has a Thread.Sleep(10). If I make the batch and StoreStats conditional on statsReceivedOK, a failed fetch simply falls through to that common sleep and the request is retried on a later pass, with the same delay. StoreStats must sit inside that condition, because today it is skipped when the fetch fails.

Increase and IncreaseBy each carry their own copy of two steps: raising the companion stat, and comparing the result with a threshold to unlock or show progress. I give each step one private method, one returning the new stat and one taking that stat and the threshold. The cases keep what really distinguishes them, namely how they read their data and when they consult the threshold.

That last part needs care, because the two actions are not identical. Increase consults any threshold it can parse, so a threshold of "0" unlocks on the first increase. IncreaseBy consults it only when it is greater than zero, so "5,0" adds five and unlocks nothing. Folding the greater-than-zero check into the shared method would quietly change Increase, so the check stays in the IncreaseBy case.

The Math.Min in IncreaseBy can go. It lowers the local value to the threshold just before a greater-or-equal test, and a value above the threshold passes that test either way. With data "3,20" and a stat of 18, the present lines store 21, compare 20 with 20 and unlock. The new lines store 21, compare 21 with 20 and unlock. Below the threshold the clamp has no effect, so the quarter comparisons see the same number.

For a well-formed Increase, take the rumour achievement with data "10" and a stat of 4. Both versions store 5, find it equal to half of 10 and indicate progress as 5 of 10; from 9 both store 10 and unlock. For data "ten" and a stat of 4, the present lines store 5 and then throw a FormatException. The new lines store 5, int.TryParse returns false, no threshold is checked and the loop goes on to the next request. Null and empty data also fail to parse, so they keep their meaning of only raising the stat, and a number too large for an int now gets the same treatment.

I considered wrapping each request in a catch-all instead, but that would also hide failures of the Steam calls themselves, and nothing here calls for that. I also leave the progress rule alone: an increase that jumps over a truncated quarter still shows nothing. Showing it on crossing may be nicer, but it would change what players see and is a separate decision.

A test would need something standing in for the Steam calls. It should pin the mixed batch first: a bad Increase followed by a Complete must still unlock the second and store once. It should then check that queueing returns while a Steam call in the batch is held up, that requests added during the fetch join that batch, and that a failed fetch leaves the queue whole. Finally it should fix the zero-threshold difference between the two actions and the progress values 2, 5 and 7 for a threshold of 10.

@@ -1,9 +1,9 @@
 /*
  * Wraps the Steamworks API for Unity as static state. Initialise connects to Steam, records a
- * state and error message, and on success creates the achievement queues, registers the stats
+ * state and error message, and on success creates the achievement queue, registers the stats
  * callback and starts a background worker. Callers queue achievement requests with
  * DoAchievementAction, and ClearAchievements sets a reset flag. The worker pumps Steam callbacks,
- * fetches current stats, applies and clears the queued requests in a batch, then stores the stats.
+ * fetches current stats, takes and applies the queued requests in a batch, then stores the stats.
  * CleanUp cancels the worker and shuts Steam down. Every public action returns early until
  * Initialise has succeeded.
  */
@@ -37,6 +37,22 @@
     IncreaseBy,
   }
 
+  /// <summary>A single queued achievement request.</summary>
+  private struct AchievementRequest
+  {
+    public readonly string Achievement;
+    public readonly AchievementActions Action;
+    /// <summary>Optional argument; its format depends on the action.</summary>
+    public readonly string Data;
+
+    public AchievementRequest(string achievement, AchievementActions action, string data)
+    {
+      Achievement = achievement;
+      Action = action;
+      Data = data;
+    }
+  }
+
   /// <summary>Get the current state of the Steam interface.</summary>
   public static SteamStates SteamState
   {
@@ -57,7 +73,7 @@
   /// <returns>True if the Steam API initialised correctly.</returns>
   public static bool Initialise(uint steamAppID)
   {
-    // A repeated call returns at once, keeping the earlier app ID, game ID, queues and worker.
+    // A repeated call returns at once, keeping the earlier app ID, game ID, queue and worker.
     if (initialised)
     {
       return true;
@@ -100,9 +116,7 @@
         // callback is registered.
         gameID = new CGameID(SteamUtils.GetAppID());
         // Queued operations.
-        queuedAchievements = new List<string>(16);
-        queuedAchievementActions = new List<AchievementActions>(16);
-        queuedAchievementData = new List<string>(16);
+        queuedRequests = new List<AchievementRequest>(16);
 
         // The handle is held in a static field so it stays reachable while the class is in use.
         userStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
@@ -142,11 +156,11 @@
       SteamAPI.RunCallbacks();
 
       int numItemsToProcess = 0;
-      // The count only decides whether a batch is due. Items added before the locked section below
-      // are still handled, because that loop reads the live count.
-      lock (queuedAchievements)
-      {
-        numItemsToProcess = queuedAchievements.Count;
+      // The count only decides whether a batch is due. Items added before the batch is taken below
+      // are still handled, because taking it empties the whole queue.
+      lock (queuedRequests)
+      {
+        numItemsToProcess = queuedRequests.Count;
       }
 
       // A reset takes priority, so queued items wait for a later pass.
@@ -165,24 +179,15 @@
         {
           WaitForCallback();
         }
-        if (!statsReceivedOK)
+        if (statsReceivedOK)
         {
-          Thread.Sleep(10);
-          continue;
-        }
-
-        // The locks are taken in the same order as in DoAchievementAction, so index i names the
-        // same request in all three lists.
-        lock (queuedAchievements)
-        lock (queuedAchievementActions)
-        lock (queuedAchievementData)
-        {
-          for (int i = 0; i < queuedAchievements.Count; i++)
+          // The batch is taken only now, so items queued while the stats were being fetched are
+          // included. The queue is unlocked again before the first Steam call below.
+          foreach (AchievementRequest request in TakeQueuedRequests())
           {
-            string achievement = queuedAchievements[i];
-            AchievementActions action = queuedAchievementActions[i];
-            string data = queuedAchievementData[i];
-            switch (action)
+            string achievement = request.Achievement;
+            string data = request.Data;
+            switch (request.Action)
             {
               case AchievementActions.Clear:
                 SteamUserStats.ClearAchievement(achievement);
@@ -203,30 +208,14 @@
                 SteamUserStats.GetAchievement(achievement, out currentlyComplete);
                 if (!currentlyComplete)
                 {
-                  string statName = string.Format("{0}_STAT", achievement);
-                  int currentStat = 0;
-                  SteamUserStats.GetStat(statName, out currentStat);
-                  currentStat += 1;
-                  SteamUserStats.SetStat(statName, currentStat);
-
-                  // For Increase, data holds the threshold as a decimal integer. Null or empty
-                  // data only bumps the stat.
-                  if (!string.IsNullOrEmpty(data))
+                  int currentStat = IncreaseStat(achievement, 1);
+
+                  // For Increase, data holds the threshold as a decimal integer. Data that does
+                  // not parse, including null or empty data, only bumps the stat.
+                  int threshold = 0;
+                  if (int.TryParse(data, out threshold))
                   {
-                    int threshold = Convert.ToInt32(data);
-                    if (currentStat >= threshold)
-                    {
-                      SteamUserStats.SetAchievement(achievement);
-                    }
-                    else if (currentStat == (int)(threshold * 0.25f)
-                      || currentStat == (int)(threshold * 0.5f)
-                      || currentStat == (int)(threshold * 0.75f))
-                    {
-                      // Progress is shown only when the stat lands exactly on a truncated quarter.
-                      // For example, a threshold of 10 gives notifications at 2, 5 and 7.
-                      SteamUserStats.IndicateAchievementProgress(
-                        achievement, (uint)currentStat, (uint)threshold);
-                    }
+                    CheckThreshold(achievement, currentStat, threshold);
                   }
                 }
                 break;
@@ -250,51 +239,67 @@
                     int.TryParse(values[1], out threshold);
                   }
 
-                  string statName = string.Format("{0}_STAT", achievement);
-                  int currentStat = 0;
-                  SteamUserStats.GetStat(statName, out currentStat);
-                  currentStat += valueToAdd;
-                  SteamUserStats.SetStat(statName, currentStat);
+                  int currentStat = IncreaseStat(achievement, valueToAdd);
 
                   // A threshold of zero or less still updates the stat but skips achievement and
                   // progress handling.
                   if (threshold > 0)
                   {
-                    // The clamp affects only the local comparison, not the stored stat. With a
-                    // threshold of 20, a stat at 18 plus 3 stores 21, is compared as 20, and
-                    // unlocks the achievement. A jump that skips a quarter value shows no
-                    // progress.
-                    currentStat = Math.Min(currentStat, threshold);
-                    
-                    if (currentStat >= threshold)
-                    {
-                      SteamUserStats.SetAchievement(achievement);
-                    }
-                    else if (currentStat == (int)(threshold * 0.25f)
-                      || currentStat == (int)(threshold * 0.5f)
-                      || currentStat == (int)(threshold * 0.75f))
-                    {
-                      SteamUserStats.IndicateAchievementProgress(
-                        achievement, (uint)currentStat, (uint)threshold);
-                    }
+                    CheckThreshold(achievement, currentStat, threshold);
                   }
                 }
                 break;
             }
           }
 
-          // The whole batch is cleared at once, while the locks are still held.
-          queuedAchievementData.Clear();
-          queuedAchievementActions.Clear();
-          queuedAchievements.Clear();
+          // Stats are stored once per processed batch rather than per item.
+          SteamUserStats.StoreStats();
         }
-
-        // Stats are stored once per processed batch rather than per item.
-        SteamUserStats.StoreStats();
       }
 
       // Sleep for a moment to reduce constant broken pipe calls.
       Thread.Sleep(10);
+    }
+  }
+
+  /// <summary>Empty the queue and return its requests in the order they were added.</summary>
+  private static AchievementRequest[] TakeQueuedRequests()
+  {
+    // Only the copy happens under the lock, so DoAchievementAction never waits for Steam calls.
+    lock (queuedRequests)
+    {
+      AchievementRequest[] requests = queuedRequests.ToArray();
+      queuedRequests.Clear();
+      return requests;
+    }
+  }
+
+  /// <summary>Add an amount to an achievement's companion stat and return the new value.</summary>
+  private static int IncreaseStat(string achievement, int amount)
+  {
+    string statName = string.Format("{0}_STAT", achievement);
+    int currentStat = 0;
+    SteamUserStats.GetStat(statName, out currentStat);
+    currentStat += amount;
+    SteamUserStats.SetStat(statName, currentStat);
+    return currentStat;
+  }
+
+  /// <summary>Unlock an achievement at its threshold, or show progress on the way there.</summary>
+  private static void CheckThreshold(string achievement, int currentStat, int threshold)
+  {
+    if (currentStat >= threshold)
+    {
+      SteamUserStats.SetAchievement(achievement);
+    }
+    else if (currentStat == (int)(threshold * 0.25f)
+      || currentStat == (int)(threshold * 0.5f)
+      || currentStat == (int)(threshold * 0.75f))
+    {
+      // Progress is shown only when the stat lands exactly on a truncated quarter. For example, a
+      // threshold of 10 gives notifications at 2, 5 and 7. A jump over a quarter shows nothing.
+      SteamUserStats.IndicateAchievementProgress(
+        achievement, (uint)currentStat, (uint)threshold);
     }
   }
 
@@ -363,15 +368,9 @@
     {
       return;
     }
-    lock (queuedAchievements)
-    lock (queuedAchievementActions)
-    lock (queuedAchievementData)
-    {
-      // The three entries are appended together under all locks so the parallel lists stay the
-      // same length.
-      queuedAchievements.Add(achievementName);
-      queuedAchievementActions.Add(action);
-      queuedAchievementData.Add(data);
+    lock (queuedRequests)
+    {
+      queuedRequests.Add(new AchievementRequest(achievementName, action, data));
     }
   }
 
@@ -384,9 +383,7 @@
   private static bool doReset = false;
 
   private static BackgroundWorker steamWorker;
-  private static List<string> queuedAchievements;
-  private static List<AchievementActions> queuedAchievementActions;
-  private static List<string> queuedAchievementData; 
+  private static List<AchievementRequest> queuedRequests;
 
   private static SteamStates currentSteamState = SteamStates.NOT_RUNNING;
   private static string lastError;
